The BossBornCamera table can only be queried one row at a time by BornCameraID, or handed out whole. Code that needs every born-camera entry of a given camera type, for example all the type 1 cameras that set an X position, has to walk the whole dictionary and filter it each time. We want a lookup by camera type that returns every loaded row of that type, in the order the rows were accepted. It must behave the same whether the table came from text or from a packet, and return an empty result for an unknown type.

Today the class keeps one store, `m_Data`, keyed by `m_BornCameraID`. Both loaders pass each element to `_addItem`, which refuses an ID that is already present and otherwise stores the element. The only ways to read the table are `GetValue_ByBornCameraID` and `GetAll`. The camera type, `m_BornCameraType`, is something the game branches on; a caller tests `m_BornCameraType == 1`. Yet the only way to gather the rows of one type is to enumerate `GetAll()` and compare each element. That scan repeats on every query and ties the order to dictionary enumeration.

I will keep a second index next to `m_Data`: a dictionary from camera type to a list of elements. Because both `LoadData(string)` and `LoadData(byte[])` funnel through `_addItem`, filling the index there covers both loaders with a single change. The insert goes after the repeat check and after `m_Data` has taken the element, so a rejected duplicate ID never reaches the index. The index can then never hold an element that `_addItem` refused. Each list keeps the order in which `_addItem` accepted its elements, which is the row order for the text loader and the packet order for the byte loader.

I considered building the result lazily inside the getter by filtering `m_Data`. That is simpler, but it is the same per-call scan as today, just moved, and its order is whatever dictionary enumeration gives. Keeping the index in `_addItem` costs one list append per row at load time and gives a stable, documented order. I also considered keying by something else, but the camera type is the field callers already branch on, so it is the one worth indexing.

The index has to be reset wherever `m_Data` is. Today only `Init` clears `m_Data`, so `Init` also clears the new dictionary. The class summary says `m_Data` is emptied only by `Init`, and I extend that sentence to cover the type index, since the same reload caveat applies to it. The file header lists the ways to look rows up, so it gains a clause about type lookups.

The new getter returns a fresh `List` copied from the stored one. That way a caller that sorts or trims its result cannot corrupt the index or affect later lookups. An unknown type returns a new empty list rather than null, so callers can iterate without a check. Every element in the result is a stored element with `GetError()` false, unlike the miss path of `GetValue_ByBornCameraID`, which invents an unstored element whose error flag is still set. `GetAll` still returns the live `m_Data`. If someone adds to or removes from it directly, the type index will not follow. I note that in the getter's comment rather than changing `GetAll`, whose behaviour callers may rely on.

Nothing existing changes for callers. `GetValue_ByBornCameraID`, `GetAll`, `Serialize` and both loaders return and write exactly what they do now. `_addItem` returns the same values in the same cases and logs the same message. The packet layout is untouched, because the index is memory-only and never serialized.

Take three text rows: ID 1 with type 1, ID 2 with type 0, and ID 3 with type 1. Today, finding the type 1 rows means enumerating `GetAll()` and testing each value, with results in enumeration order. With the index, `GetValues_ByBornCameraType(1)` returns the elements for IDs 1 and 3 in that order, `GetValues_ByBornCameraType(0)` returns ID 2, and `GetValues_ByBornCameraType(5)` returns an empty list. If a packet then carries ID 3 again with type 0, `_addItem` logs the repeat and returns false before touching the index. Type 0 still yields only ID 2.

A test should load a small table through each loader and check the per-type lists and their order. It should check that a repeated ID leaves both stores unchanged, and that `Init` empties the type lookup. It should also check that mutating a returned list does not change the next result for the same type.

@@ -5,7 +5,7 @@
  * dictionary, which Init clears before asking ConfFact for the asset with LoadData as the
  * callback. Both loaders clear an element's error flag, fill it and pass it to _addItem, which
  * refuses an ID already present. Lookups return stored elements or, on a miss, a fresh one whose
- * error flag is still set.
+ * error flag is still set; lookups by m_BornCameraType return every stored element of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,13 @@
 }
 
 /// <summary>
-/// Shared through GetInstance. m_Data is emptied only by Init, so loading again without Init meets
-/// the earlier IDs, and the text loader stops at the first one.
+/// Shared through GetInstance. m_Data and the per-type index are emptied only by Init, so loading
+/// again without Init meets the earlier IDs, and the text loader stops at the first one.
 /// </summary>
 public class CData_BossBornCamera : CData_VirBase {
     private Dictionary<int, CData_BossBornCamera_Element> m_Data = new Dictionary<int, CData_BossBornCamera_Element>();
+    // Elements grouped by m_BornCameraType, each list in the order _addItem accepted them.
+    private Dictionary<int, List<CData_BossBornCamera_Element>> m_DataByType = new Dictionary<int, List<CData_BossBornCamera_Element>>();
     private static CData_BossBornCamera m_Instance;
 
     public static CData_BossBornCamera GetInstance() {
@@ -90,6 +92,7 @@
 
     public void Init() {
         m_Data.Clear();
+        m_DataByType.Clear();
         ConfFact.ReqConf("BossBornCamera.unity3d", CData_BossBornCamera.GetInstance().LoadData);
     }
 
@@ -278,7 +281,8 @@
 
     /// <summary>
     /// The first element for an ID is kept: two rows with ID 12 leave the first in m_Data, log
-    /// BornCameraID[12] and return false for the second.
+    /// BornCameraID[12] and return false for the second. Only an accepted element is added to the
+    /// per-type index.
     /// </summary>
     private bool _addItem(int BornCameraID, CData_BossBornCamera_Element element) {
         if (this.m_Data.ContainsKey(BornCameraID)) {
@@ -287,6 +291,12 @@
             return false;
         }
         this.m_Data[BornCameraID] = element;
+        List<CData_BossBornCamera_Element> typeList;
+        if (!this.m_DataByType.TryGetValue(element.m_BornCameraType, out typeList)) {
+            typeList = new List<CData_BossBornCamera_Element>();
+            this.m_DataByType[element.m_BornCameraType] = typeList;
+        }
+        typeList.Add(element);
         return true;
     }
 
@@ -307,6 +317,19 @@
         }
         CData_BossBornCamera_Element result = new CData_BossBornCamera_Element();
         return result;
+    }
+
+    /// <summary>
+    /// Returns the stored elements whose m_BornCameraType equals BornCameraType, in the order
+    /// _addItem accepted them. The list is a copy and is empty when no row has that type; every
+    /// element in it has GetError() false. Changes made to m_Data through GetAll are not reflected.
+    /// </summary>
+    public List<CData_BossBornCamera_Element> GetValues_ByBornCameraType(int BornCameraType) {
+        List<CData_BossBornCamera_Element> typeList;
+        if (this.m_DataByType.TryGetValue(BornCameraType, out typeList)) {
+            return new List<CData_BossBornCamera_Element>(typeList);
+        }
+        return new List<CData_BossBornCamera_Element>();
     }
 
     /// <summary>
